The startup argument parser drops several kinds of input without a trace. A word typed in the wrong case, such as "Update" or "F", is ignored. So is an argument it does not know at all. When both "e" and "f" are given, "f" wins without saying so. When every "d" path is rejected, any view switch is dropped and nothing says the run will scan nothing. A path given twice, or a "d" followed by another "d", is reported poorly or not at all. The parser should warn about each of these cases, so a user can see why startup ignored what they asked for. Parsed results must stay exactly as they are.

Init does three separate jobs. It sets Update, IsDemoMode and Snapshot by exact, case-sensitive array Contains checks. It collects every "d" or "D" argument and takes the following argument as a path, with warnings for a missing, relative or nonexistent path. Only when at least one path survives does it set FindDuplicates and DefaultView, from exact checks for "e" and "f". The only diagnostics are the three warnings inside the path loop. Everything else the parser decides not to use disappears silently.

The clearest gap is case. The "d" switch matches in any case, so a user who types "D" gets a working scan. The same user who types "Update" or "F" gets nothing and no word of explanation. For args "d", "C:\Data", "F", "update", the present code gives ScanPaths ["C:\Data"], FindDuplicates false, DefaultView Content and Update true, and logs nothing. That user almost certainly wanted the duplicates view. I want the result to stay exactly that, plus a warning naming "F" and suggesting "f".

The second gap is arguments the parser does not recognise at all. A stray token, a misspelled "snapshots" or a path given without its "d" is simply never looked at. To report these I need to know which positions are consumed as paths. That set is every "d" index plus one, as long as it stays within the array. An argument at a consumed position is never reported as unknown, even if it failed the path checks, because it already has its own warning. The same goes for any exact word and any "d" in any case. A word that only differs in case is left to the case warning, so it is not reported twice.

Third, a "d" directly followed by another "d" currently produces "Specified path "d" needs to be fully-qualified." That is misleading. The real problem is that the first switch has no path. I will check for this before the fully-qualified test and emit a missing-path warning that keeps the existing "d:{arg}" form and explains that another dir argument follows. The result does not change. The second "d" is still in dirs and is still processed as its own switch, and the inner "d" was never a valid path anyway. For "d", "d", "C:\x", ScanPaths is ["C:\x"] both before and after; only the first warning's wording differs. The comment above the path line says the next argument is taken even if it is a word like "f". That stays true, but I will extend it so it mentions the new special case.

Fourth, when the same fully-qualified path is given twice, both copies are added to ScanPaths. I will not change that, since the list order and contents are observable results. A warning is still worth having. I compare with OrdinalIgnoreCase because the paths are fully qualified and this is a desktop file tool where paths are most likely case-insensitive. A false positive would only cost a spurious warning, never a different result.

Fifth, the tail of Init. When paths survive and both "e" and "f" are present, FindDuplicates is true and DefaultView is Duplicates, because the ternary prefers "f". That precedence is deliberate, but the user is not told. I add a warning inside the existing branch without touching the two assignments. When no path survives, FindDuplicates and DefaultView stay null; MainViewModel falls back to DefaultView.Top in that case. Two warnings fit here. One fires when there were "d" arguments but none of them produced a usable path, saying that nothing is scanned. The other fires when "e" or "f" was given, saying it is ignored because there is no usable path. For "d", "C:\missing", "f", the present code logs only "does not exist". The new code adds both tail warnings, and ScanPaths is still empty while FindDuplicates and DefaultView are still null.

I could change existing warning texts or turn some of these cases into errors. I keep them as warnings and leave the three existing messages alone, apart from the new case being routed to a missing-path message. I also consider adding an informational summary of the parsed options. The logger is only used through Warn in this class, though, so I stay with Warn rather than assume other levels exist on ILogger. Every new diagnostic is a case where the user's input is being ignored or reinterpreted, so Warn is the right level anyway.

For structure, I add private constants for the "d", "e" and "f" switches and a static array of the exact-match words, built from the public Cmd constants plus "e" and "f". Two private helpers keep Init readable. One warns about case-mismatched words and one warns about unrecognised arguments. I leave the existing literal "d", "e" and "f" checks in Init untouched so their behaviour is provably the same; only new code uses the constants. The public constants and the IStartupArgs members are unchanged. The constructor and registration are unchanged too.

Edge cases follow. The case check iterates distinct arguments, so a repeated "Update" warns once. A null element would already throw in the "d" Select, so I add no null handling there. An empty args array produces no warnings at all. dirs is empty, so neither tail warning about paths fires, and the unknown-argument loop has nothing to visit. A trailing lone "d" keeps its existing missing-path warning and is not reported as unknown.

Checking the larger test input matters: "D", folder, "d", missing, "d", "relative", "d", file, "f", "update", "d". The positions after each "d" are consumed. "f" and "update" are exact words, and the "D" and "d" switches are known. So no unknown-argument or case warning fires. ScanPaths, FindDuplicates, DefaultView, Update and IsDemoMode come out exactly as the test expects.

A test should pin down that results are identical with and without the new warnings. It should also assert the warnings through a recording logger. "Update" should give one case warning and Update false. "e" with "f" and a valid path should give the precedence warning and Duplicates. An unknown token should give one warning with its position. A double "d" should give the missing-path message rather than the fully-qualified one. A rejected-only path with "f" should give both tail warnings while the options stay null.

@@ -23,6 +23,13 @@
     [PublicAPI] public const string CmdUpdate = "update";
     [PublicAPI] public const string CmdDemo = "demo";
     [PublicAPI] public const string CmdSnapshot = "snapshot";
+
+    private const string ArgDir = "d";
+    private const string ArgContent = "e";
+    private const string ArgDuplicates = "f";
+
+    // Words that are only recognized when they match exactly, including case.
+    private static readonly string[] ExactWords = { CmdUpdate, CmdDemo, CmdSnapshot, ArgContent, ArgDuplicates };
 
     #endregion
     // ====================================================== //
@@ -65,6 +72,7 @@
       Update = args.Contains(CmdUpdate);
       IsDemoMode = args.Contains(CmdDemo);
       Snapshot = args.Contains(CmdSnapshot);
+      WarnAboutMistypedWords(args);
 
       var scanPaths = new List<string>();
       // Collects the index of every "d" or "D" argument, so several paths can be given, each after
@@ -81,8 +89,14 @@
         }
 
         // The next argument is taken as the path even if it is itself a word such as "f", which
-        // then fails the checks below.
+        // then fails the checks below. Another dir argument is reported as a missing path.
         var path = args[arg + 1];
+
+        if (path.Equals(ArgDir, StringComparison.OrdinalIgnoreCase))
+        {
+          _logger.Warn($"Directory path is missing for dir (\"d:{arg}\") argument; it is followed by another dir argument.");
+          continue;
+        }
 
         if (!path.IsPathFullyQualified())
         {
@@ -97,16 +111,64 @@
           continue;
         }
 
+        if (scanPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+          _logger.Warn($"Specified path \"{path}\" is listed more than once.");
+
         scanPaths.Add(path);
       }
 
       ScanPaths = scanPaths;
+      WarnAboutUnknownArgs(args, new HashSet<int>(dirs.Select(i => i + 1).Where(i => i < args.Length)));
       if (ScanPaths.Any())
       {
         // For args "d", "C:\Data", "f": ScanPaths is ["C:\Data"], FindDuplicates true and
         // DefaultView Duplicates; with "e" instead the view is Content.
         FindDuplicates = args.Contains("e") || args.Contains("f");
         DefaultView = args.Contains("f") ? Enums.DefaultView.Duplicates : Enums.DefaultView.Content;
+
+        if (args.Contains(ArgContent) && args.Contains(ArgDuplicates))
+          _logger.Warn("Both \"e\" and \"f\" are given; \"f\" takes precedence and the default view is Duplicates.");
+      }
+      else
+      {
+        if (dirs.Length > 0)
+          _logger.Warn($"None of the {dirs.Length} dir argument(s) gave a usable scan path; nothing is scanned.");
+
+        if (args.Contains(ArgContent) || args.Contains(ArgDuplicates))
+          _logger.Warn("The \"e\"/\"f\" argument is ignored because no usable scan path was given.");
+      }
+    }
+
+    #endregion
+    // ====================================================== //
+    #region Diagnostics
+
+    private void WarnAboutMistypedWords([NotNull] string[] args)
+    {
+      // Exact words are matched case-sensitively, so "Update" or "F" would otherwise be dropped
+      // without a trace.
+      foreach (var arg in args.Distinct())
+      {
+        var word = ExactWords.FirstOrDefault(w => w.Equals(arg, StringComparison.OrdinalIgnoreCase));
+        if (word != null && word != arg)
+          _logger.Warn($"Argument \"{arg}\" is ignored; did you mean \"{word}\"? Words are case-sensitive.");
+      }
+    }
+
+    private void WarnAboutUnknownArgs([NotNull] string[] args, [NotNull] ICollection<int> pathIndexes)
+    {
+      for (var i = 0; i < args.Length; i++)
+      {
+        // Arguments taken as paths already have their own warnings when they are rejected.
+        if (pathIndexes.Contains(i)) continue;
+
+        var arg = args[i];
+        if (arg.Equals(ArgDir, StringComparison.OrdinalIgnoreCase)) continue;
+
+        // Exact words are known, and words differing only in case are reported as mistyped.
+        if (ExactWords.Any(w => w.Equals(arg, StringComparison.OrdinalIgnoreCase))) continue;
+
+        _logger.Warn($"Unrecognized argument \"{arg}\" at position {i} is ignored.");
       }
     }
 
